The cabin panel repeats itself in three places: the coin cost and icon are set in both the minutes and seconds cases of the upgrade requirement, the under-construction label and the requirement widgets are swapped by two opposite sets of calls each frame, and turning to the previous or next cabin is written out twice in full. A fix made in one copy can easily miss the other. Each of these should be expressed once, with only the real differences left visible. What players see, the wrap-round when turning pages and the overridable methods must stay exactly as they are.

Three parts of this panel say the same thing twice. In RefreshUI, both outcomes of the min check write costCoin_ into upgradeRequirementCoinNum, set the same coin sprite on upgradeRequirementCoinIcon and refresh upgradeRequirementSequence. In Update, one branch sets three objects one way and the other sets the same three to the opposite. OnPrePage and OnNextPage share everything but two lookups. None of this misbehaves today; the cost is that every later change has to be made twice and kept in step by eye.

The page turning is the case I care about most, because its order matters. Both methods return if lockTurnPage_ is set, take the lock, look up a neighbour, fall back to the far end of the same cabin type, then create the new panel, call CloseCloseAnim and End, and release the lock. If someone adjusts that closing sequence in one direction only, the two buttons drift apart and the fault shows up only when paging one way.

I move that sequence into one private method, TurnPage, taking a bool that says whether the turn is forward. OnPrePage passes false and OnNextPage passes true. The flag decides exactly two things: GetNextCabin or GetPrevCabin for the neighbour, and GetFirstCabinByType or GetLastCabinByType for the fallback. Those are the only differences between the two bodies now, so they are the only conditionals the shared method needs.

The alternative would be to let each public method find its own cabin and hand the result to a shared routine that only opens it. I decide against it because the lock is taken before the lookup today. With that split, either the lookup moves outside the lock or each method keeps its own copy of the guard, which brings back part of the repetition. Passing delegates for the lookups would also work, but it is heavier than a flag for two choices.

Take a panel on the last cabin of its type and a forward turn. Presently GetNextCabin yields null, so GetFirstCabinByType supplies the cabin, which is opened before this panel ends. With TurnPage(true) the same two calls happen in the same order with the same result. For a backward turn from the first cabin, GetPrevCabin yields null and GetLastCabinByType takes over, again as now. If the fallback also finds nothing, no panel is created, this one stays open and the lock is released.

For the upgrade requirement, I set the coin number and sprite before the min check and refresh the sequence after it, which leaves each branch with a single assignment to upgradeRequirementTimeNum. The refresh has to stay last: it presumably lays the widgets out from their current contents, so running it before the time text is set could place them from stale text. It already follows the time text in both branches, and that relationship holds.

With a costCoin_ of 300 and a buildTime_ of 125, min is 2, assuming the field is an integer count of seconds. The coin label reads 300 and the time text is formatted from 2 and the minutes string. With a buildTime_ of 45, min is 0, so the coin label still reads 300 and the time text is formatted from 45 and the seconds string. Both inputs give the same texts under the new lines, since the division, the comparison and both format calls are kept as they stand. I leave the two format calls separate instead of choosing a value and a text key up front, because the pairing of number and unit is easiest to read side by side.

In Update, the label at buildindTrans_ is active exactly when upgradeRequirementValua and upgradeRequirementLabelTrans are not. A small helper, ShowBuildingWidgets, takes the building state and sets the three from it. With true it activates the label and hides the other two; with false it does the reverse. These are the values the two branches write by hand today, in the same order.

I could flatten Update further by dropping the else and driving the objects straight from isBuilding_ at the end of the method. I avoid that for two reasons. When IsWorking turns true, the current frame calls RefreshCabinState and switches none of the three objects on or off, leaving the swap to the next frame. Also, UpdateTime runs just before the widgets are set, and whether it can alter isBuilding_ would have to be checked. Passing explicit true and false from the existing branches keeps the timing without depending on either point.

BigBusinessCabinController, BusinessCabinController and MilitaryCabinController derive from this class, and some of them override RefreshUI or call the base version. For that reason OnPrePage, OnNextPage, RefreshUI and Update keep their signatures, and both new helpers are private, so subclasses gain nothing they could come to depend on. CreateUI is also used by the military panel and is called here just as before.

The comments need a little care. The summary on OnPrePage still describes its fallback truthfully, and the one on OnNextPage still holds word for word, so it moves along with the method. TurnPage gets a short summary of what the flag selects and how long the lock is held. The remark about minutes and seconds stays directly above the division it explains, now after the two coin lines.

A useful test pins down the observable results rather than the helpers. It should turn pages both ways from the middle and from each end of a type, and check which cabin opens and that this panel ends only when one is found. It should refresh with build times on either side of 60 and check the cost, the time text and that the sequence refreshes after both are set. Finally, it should step Update through building, the frame where work resumes and the frame after it, checking the three widgets each time.

@@ -192,23 +192,17 @@
         NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("cabin_upgrade_requirement")), upgradeRequirementLabelTrans);
 
         var config = CabinConfigManager.GetInstance().GetLevelValueConfig(cabinInfo_.GetCabinNameId(), cabinInfo_.GetLevel() + 1);
+        upgradeRequirementCoinNum.text = config.costCoin_.ToString();
+        NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(KnapsackType.Coin), upgradeRequirementCoinIcon);
         // The minutes format is used when min is positive; otherwise the raw buildTime_ value is
         // shown with the seconds text.
         var min = config.buildTime_ / 60;
         if (min > 0) {
-            upgradeRequirementCoinNum.text = config.costCoin_.ToString();
-            NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(KnapsackType.Coin), upgradeRequirementCoinIcon);
             upgradeRequirementTimeNum.text = string.Format(TIME_FORMAT, min, LanguageManager.GetInstance().GetText("dialog_time_min"));
-            
-            upgradeRequirementSequence.Refresh();
-
-        } else {
-            upgradeRequirementCoinNum.text = config.costCoin_.ToString();
-            NGUIUtility.SetSprite(KnapsackManager.GetInstance().GetIcon(KnapsackType.Coin), upgradeRequirementCoinIcon);
+        } else {
             upgradeRequirementTimeNum.text = string.Format(TIME_FORMAT, config.buildTime_, LanguageManager.GetInstance().GetText("dialog_time_sec"));
-            upgradeRequirementSequence.Refresh();
-            
-        }
+        }
+        upgradeRequirementSequence.Refresh();
     }
 
     /// <summary>
@@ -222,15 +216,21 @@
                 RefreshCabinState();
             } else {
                 UpdateTime();
-                buildindTrans_.gameObject.SetActive(true);
-                upgradeRequirementValua.SetActive(false);
-                upgradeRequirementLabelTrans.gameObject.SetActive(false);
+                ShowBuildingWidgets(true);
             }
         } else {
-            buildindTrans_.gameObject.SetActive(false);
-            upgradeRequirementValua.SetActive(true);
-            upgradeRequirementLabelTrans.gameObject.SetActive(true);
-        }
+            ShowBuildingWidgets(false);
+        }
+    }
+
+    /// <summary>
+    /// The building label and the upgrade requirement widgets are never shown together: the label
+    /// is active while building, the requirement widgets otherwise.
+    /// </summary>
+    private void ShowBuildingWidgets(bool isBuilding) {
+        buildindTrans_.gameObject.SetActive(isBuilding);
+        upgradeRequirementValua.SetActive(!isBuilding);
+        upgradeRequirementLabelTrans.gameObject.SetActive(!isBuilding);
     }
 
     public override void OnResume() {
@@ -300,38 +300,34 @@
     /// is created before this one is ended, and nothing happens when no cabin is found at all.
     /// </summary>
     public override void OnPrePage() {
+        TurnPage(false);
+    }
+
+    /// <summary>
+    /// Mirrors OnPrePage, wrapping round to the first cabin of the same type.
+    /// </summary>
+    public override void OnNextPage() {
+        TurnPage(true);
+    }
+
+    /// <summary>
+    /// isNext selects both the neighbour to open and the end of the cabin type to wrap round to.
+    /// The lock is held from before the lookup until the page turn is over.
+    /// </summary>
+    private void TurnPage(bool isNext) {
         if (lockTurnPage_) {
             return;
         }
         lockTurnPage_ = true;
         
-        var cabin = CabinManager.GetInstance().GetPrevCabin(cabinInfo_);
+        var manager = CabinManager.GetInstance();
+        var cabin = isNext ? manager.GetNextCabin(cabinInfo_) : manager.GetPrevCabin(cabinInfo_);
         if (cabin == null) {
-            cabin = CabinManager.GetInstance().GetLastCabinByType(cabinInfo_.GetCabinType());
+            var cabinType = cabinInfo_.GetCabinType();
+            cabin = isNext ? manager.GetFirstCabinByType(cabinType) : manager.GetLastCabinByType(cabinType);
         }
         if (cabin != null) {
             
-            CreateUI(cabin);
-            CloseCloseAnim();
-            End();
-        }
-        lockTurnPage_ = false;
-    }
-
-    /// <summary>
-    /// Mirrors OnPrePage, wrapping round to the first cabin of the same type.
-    /// </summary>
-    public override void OnNextPage() {
-        if (lockTurnPage_) {
-            return;
-        }
-        lockTurnPage_ = true;
-
-        var cabin = CabinManager.GetInstance().GetNextCabin(cabinInfo_);
-        if (cabin == null) {
-            cabin = CabinManager.GetInstance().GetFirstCabinByType(cabinInfo_.GetCabinType());
-        }
-        if (cabin != null) {
             CreateUI(cabin);
             CloseCloseAnim();
             End();
